The party selection view model gives a page no direct way to follow the party that is selected. A page has to combine the selected index with the whole collection. The collection's replace events don't help much either: they fire when the player merely switches party, and also when a party that isn't selected is edited.

Let a page observe the selected party itself, kept current across both switching and editing. Also give it a separate signal that fires only when the selected party has been edited. Existing members, the collection's events and the party ID handed to battle should stay as they are.

The class keeps one list view model per party in a reactive collection, and that collection is the only thing it publishes about them. Which entry is selected lives elsewhere, as an index in the change-over view model. A page that wants the selected party has to read the index, look it up in the collection, and repeat that whenever either one moves.

Watching the collection is a poor substitute. UpdateCurrentParty assigns an item to the slot at the selected index, and by the class's own description a selection writes that slot back. So a plain switch of party raises a replace event although nothing about the party has changed. UpdateParty assigns into the same collection when a party is rebuilt after an edit, whether or not that party is selected. The page already subscribes to ObserveReplace and refreshes its own list from the collection, and from that event alone it cannot tell these cases apart.

Three parties with IDs 11, 12 and 13 make this concrete. Selecting index 1 today rewrites slot 1 and puts 12 on the transit object, so observers see one replacement. Editing party 12 gives another replacement at slot 1, and editing party 13 gives one at slot 2. That is three similar events for a switch, an edit of the selected party and an edit of some other party.

I want two things on the class: a read-only reactive property holding the selected list view model, and an observable that fires only for edits of it. With the same three parties, selecting index 1 sets CurrentParty to the view model for 12 and leaves the edit signal silent. Editing 12 moves CurrentParty to the rebuilt view model and fires the signal once. Editing 13 still replaces slot 2 but touches neither. The property alone isn't enough, because it also changes on a switch, and the difference between a switch and an edit is half of what is missing.

One alternative is to stop UpdateCurrentParty from writing the slot back, so that replace events would mean edits only. I'm leaving that write alone, since the page listens to ObserveReplace and probably relies on it to redraw after a selection. Even without the write, a replacement in an unselected slot would still need filtering. Additional members cost existing callers nothing.

Another option is to derive the property by combining the index stream with the collection's replace stream. That brings ordering trouble, because the selection handler itself raises a replacement while the index is changing, so one switch could surface as several notifications. The two methods that write the slots already know what happened, so publishing from them is simpler and easier to follow.

Order matters in both places. In UpdateCurrentParty the new value goes out after the slot is written and SetPartyID has been called, so a subscriber that reads the transit object finds the matching ID. In UpdateParty the notification waits until the loop is done, because every slot with the matching ID is replaced and a subscriber should not see only some of them updated. The property is set before the edit signal fires, so a handler of the signal can read CurrentParty and get the same object it was handed.

To decide whether the selected slot was affected, I look at it after the loop and compare it with the new view model. If it holds that object, it was among the slots replaced. Reading the index at that point, rather than before the loop, also copes with a replace handler that changes the selection or triggers another update midway: the slot then holds something else, or the index points elsewhere, and nothing stale is published. ElementAtOrDefault keeps an index outside the collection from making UpdateParty throw where it does not throw now. When no ID matches, the slot holds some other view model and the method simply returns.

Both backing fields are created by initialisers, so they exist before the constructor body runs and any selection can arrive. CurrentParty is null until the first index is reported. If the index is a reactive property, as its Value suggests, that probably happens during construction, so a page should normally never meet the null. If the same view model is passed to UpdateParty twice, the property does not notify again for an equal value, but the edit signal does fire again, which suits something that reports an action. The new members sit on the class and not on its interface; the page binds to the concrete class, so it can use them directly.

A test should build three parties and pin down the sequence above: which view model CurrentParty holds after a switch, after an edit of the selected party and after an edit of another one, and how often the edit signal fires each time. It should also check that the transit object already carries the new ID when CurrentParty notifies on a switch, and that an update with an unknown ID notifies neither member.

@@ -3,8 +3,9 @@
  * in a reactive collection. When a thumbnail or list view model reports a changed party, a fresh
  * list view model is built from that party and swapped into the collection at the slot with the
  * same party ID. Selecting an index in the change-over view model writes that slot back and
- * records its party ID on the transit object. The quest and supporters are passed through
- * unchanged.
+ * records its party ID on the transit object. The list view model at the selected index is also
+ * published on its own, with a separate signal for when that party is edited rather than merely
+ * selected. The quest and supporters are passed through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private readonly ReactiveCollection<IPartyOrganizationCharacterListViewModel>
             _partyOrganizationCharacterListViewModels;
 
+        // Holds null until the change-over view model reports its first index.
+        private readonly ReactiveProperty<IPartyOrganizationCharacterListViewModel> _currentParty =
+            new ReactiveProperty<IPartyOrganizationCharacterListViewModel>();
+
+        private readonly Subject<IPartyOrganizationCharacterListViewModel> _onCurrentPartyEdited =
+            new Subject<IPartyOrganizationCharacterListViewModel>();
+
         /// <summary>
         /// Each list view model's change event rebuilds a view model from the reported party and
         /// routes it through UpdateParty. That method subscribes to the rebuilt view model as well,
@@ -79,6 +87,22 @@
 
         public IReactiveCollection<IPartyOrganizationCharacterListViewModel> PartyOrganizationCharacterListViewModels
             => _partyOrganizationCharacterListViewModels;
+
+        /// <summary>
+        /// The list view model in the selected slot. It changes when another index is selected and
+        /// when the selected party is replaced after an edit. It is null until the first index is
+        /// reported.
+        /// </summary>
+        public IReadOnlyReactiveProperty<IPartyOrganizationCharacterListViewModel> CurrentParty
+            => _currentParty;
+
+        /// <summary>
+        /// Fires only when the party in the selected slot has been edited. Selecting another party
+        /// does not fire it, and neither does an edit of a party that is not selected.
+        /// CurrentParty already holds the reported view model at that point.
+        /// </summary>
+        public IObservable<IPartyOrganizationCharacterListViewModel> OnCurrentPartyEditedAsObservable
+            => _onCurrentPartyEdited;
 
         public IAutoCompositionViewModel AutoCompositionViewModel { get; private set; }
 
@@ -155,7 +179,7 @@
 
         /// <summary>
         /// Writes into the slot at the current selected index rather than searching by ID, then
-        /// stores the party's ID on the transit object.
+        /// stores the party's ID on the transit object and publishes the party as the current one.
         /// </summary>
         private void UpdateCurrentParty(IPartyOrganizationCharacterListViewModel newParty)
         {
@@ -163,11 +187,15 @@
                     PartyChangeOverPartsAViewModel.SelectedPartyIndex.Value] =
                 newParty;
             _transitObject.SetPartyID(newParty.PartyID);
+            // Published last, so a subscriber already finds the slot and the party ID up to date.
+            _currentParty.Value = newParty;
         }
 
         /// <summary>
         /// Slots are matched by PartyID, and every slot with that ID is replaced. If none matches,
         /// the collection is left unchanged and the new view model is only subscribed.
+        /// When the selected slot is among those replaced, the new view model also becomes the
+        /// current party and is reported as edited.
         /// </summary>
         public void UpdateParty(IPartyOrganizationCharacterListViewModel newParty)
         {
@@ -187,6 +215,15 @@
                 if (tuple.party.PartyID == newParty.PartyID)
                     _partyOrganizationCharacterListViewModels[tuple.index] = newParty;
             }
+
+            // Checked after the loop, so a subscriber already finds every matching slot replaced.
+            // The selected slot holds the new view model only if it was among those replaced.
+            var selectedIndex = PartyChangeOverPartsAViewModel.SelectedPartyIndex.Value;
+            if (_partyOrganizationCharacterListViewModels.ElementAtOrDefault(selectedIndex) != newParty)
+                return;
+
+            _currentParty.Value = newParty;
+            _onCurrentPartyEdited.OnNext(newParty);
         }
     }
 }
